Several table rows keep ids as text. A question's answer list is '|'-separated ids, its correct answer is one id as text, and a monster's attack skill is one id as text. Every reader has to split and parse these on its own, and each does it a bit differently. The row classes should be able to hand back these values as long ids, ready for use as table keys. The stored fields, their serialized form and every existing reader must stay exactly as they are, and the file's comments must stay accurate.

Today every row class is a bag of public fields, and the header comment says so plainly: no method reads, parses or checks any field. That works for the numeric columns. It is awkward for the columns that hold ids as strings. questionsItem keeps answer_list and corect_answer as strings, and its own summary warns that they need converting before use as a Dict key. monsterItem keeps attack_skill as a string. The readers handle this themselves. The question UI splits answer_list on '|' and calls long.Parse on corect_answer inside a comparison. The monster code calls long.Parse on attack_skill. Each reader does its own conversion, with its own idea of what an empty entry means.

I want the rows to offer that conversion themselves, as instance methods: the answer ids as a long array, the correct answer as one long, and the monster's attack skill as one long. I am using methods rather than properties on purpose. Field-based serializers ignore methods, and I suspect some property-aware serializers would pick up a public property and change the stored shape. The fields stay exactly as declared, so saved data and whatever fills the dictionaries are untouched. Nothing existing is renamed or removed, so current readers that split and parse by hand keep compiling and keep getting the same strings.

I also considered putting the '|' splitting into a shared static helper for other string columns. Only answer_list has a known list-of-ids format, though. defend_bullete_effect is split by its reader, but I cannot be sure every piece is a number. skillItem.bullet has no visible format at all. So the list parsing lives inside questionsItem only, and the two single-id readers are just long.Parse on the field. That keeps the same exceptions the callers already get: ArgumentNullException for null and FormatException for text that is not a whole number.

For the list, I choose these rules. Null or empty answer_list gives an empty array instead of throwing. Each piece is trimmed, and blank pieces are skipped. Any other piece goes through long.Parse, so "1|x" still throws FormatException rather than silently losing an answer. With answer_list "101|102|103", the raw Split gives the strings "101", "102" and "103", and the new method gives the longs 101, 102 and 103. With "101||102|", the raw Split gives four strings, two of them empty, and parsing them all would throw. The new method gives 101 and 102. corect_answer "102" gives 102 either way.

One edge case matters. A reader that pairs answers with UI slots by position would see a shorter array when blank entries are dropped. Since such entries would make long.Parse throw under today's approach, no working data can contain them. The positions of real entries are therefore unchanged for every input that works now. Whitespace around numbers was already accepted by long.Parse's default integer style, so trimming changes only the blank-entry case.

Comments have to be mended. The header's claim that no method parses any field becomes false. It should say instead that fields are never changed or checked, and that a few rows parse id text on request. The mapElementItem summary starts with "Like every row class in this file it has no constructor or logic". With methods on two row classes that is no longer true, so it becomes "most row classes". The questionsItem summary, which says the strings need converting, now points to the methods that do the converting. The mountItem remark that attack_skill would need parsing stays true, since I add nothing there.

No new imports are needed. List comes from System.Collections.Generic, which the file already uses, and long.Parse and string.IsNullOrEmpty come from System. The containers, the Dict fields and their starting state do not change.

A test should pin down these results. answer_list null, "", "101|102|103", "101||102|" and " 7 | 8 " should give an empty array, an empty array, three ids, two ids and 7 and 8 in turn. "1|x" should throw FormatException. GetCorrectAnswerId on "102" should give 102, and on null should throw ArgumentNullException. GetAttackSkillId on "3001" should give 3001. A round trip through the project's serializer should produce the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Holds table data as plain serializable classes in pairs: a row class whose public fields carry
- * one record, and a container whose Dict maps a long key to rows of that type. No method here
- * reads, parses or checks any field, so every string stays raw text and every int flag is just a
- * number; meaning is given only by the code that fills or reads the rows. The containers share no
+ * one record, and a container whose Dict maps a long key to rows of that type. Fields are never
+ * changed or checked here, so every string stays raw text and every int flag is just a number.
+ * A few rows offer methods that parse id text held in string columns into long keys on request;
+ * beyond that, meaning is given only by the code that fills or reads the rows. The containers share no
  * state and need no call order, and each Dict starts empty when constructed with new.
  */
 using System;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// Like every row class in this file it has no constructor or logic, only fields, so any range
+    /// Like most row classes in this file it has no constructor or logic, only fields, so any range
     /// or format rule for type or add_num lives in the consuming code.
     /// </summary>
     [Serializable]
@@ -149,6 +150,15 @@
         public string defend_bullete_effect;
         public long be_attack_effect;
         public float size;
+
+        /// <summary>
+        /// Reads attack_skill as a single skill id; null throws ArgumentNullException and text
+        /// that is not a whole number throws FormatException, as long.Parse does.
+        /// </summary>
+        public long GetAttackSkillId()
+        {
+            return long.Parse(attack_skill);
+        }
     }
     [Serializable]
     public class monster
@@ -281,8 +291,8 @@
 
     #region 题目
     /// <summary>
-    /// answer_list and corect_answer are strings, not long keys, so they need converting before any
-    /// use as a Dict key.
+    /// answer_list and corect_answer stay strings, not long keys; GetAnswerIds and
+    /// GetCorrectAnswerId convert them on request so they can be used as Dict keys.
     /// </summary>
     [Serializable]
     public class questionsItem
@@ -293,6 +303,31 @@
         public string pic;
         public string answer_list;
         public string corect_answer;
+
+        /// <summary>
+        /// Splits answer_list on '|' into answer ids. Null or empty text gives an empty array,
+        /// blank entries such as the one after a trailing '|' are skipped, and an entry that is
+        /// not a whole number throws FormatException from long.Parse.
+        /// </summary>
+        public long[] GetAnswerIds()
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(answer_list)) return ids.ToArray();
+            foreach (string part in answer_list.Split('|'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) ids.Add(long.Parse(trimmed));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Reads corect_answer as a single answer id, with the same exceptions as long.Parse.
+        /// </summary>
+        public long GetCorrectAnswerId()
+        {
+            return long.Parse(corect_answer);
+        }
     }
     [Serializable]
     public class questions
